A test that drives the main window can queue answers only by dialog type. When one action raises several message boxes, the first queued answer goes to whichever box comes first, even if the test meant a later one. I want a test to be able to say, optionally, which caption an answer is for, both for dialogs in general and for message boxes. Boxes with another caption then get the usual treatment. An answer tied to a caption must not go unused unnoticed: the menu click it was queued for should fail. Answers queued without a caption must keep working exactly as they do today.

The queue in `_steps` holds pairs of a type name and an answer, and `AnswerDialogs` takes the first pair whose key equals the type name of the dialog on top. That is enough when each dialog type appears once per action. Message boxes are different, because every one of them has one of the same two type names, so the type says nothing about which question is being asked.

Suppose a click raises a message box captioned "Confirm" and then one captioned "Error", and the test wants No for the second only. Under the present lines it calls `OnMessage(DialogResult.No)`. The box "Confirm" comes up, `_steps.Find(s => s.Key == type)` matches on "MessageBoxForm", and the box gets No. Both queued entries are then removed, so "Error" falls to the default, which the class comment gives as Yes or OK. The test has answered the wrong question and may never reach the code it was written for.

A test can work around this by queuing a Yes first and a No second, but then it depends on the exact number and order of boxes. It could also pass a step that inspects the caption and returns false for the wrong box. That does not work either: a step that returns false stays queued and is found again for the same box on the next tick, so the box never reaches its default answer. The choice has to happen when the step is looked up, not inside the step.

The harness already treats the caption as part of a dialog's identity, since `Dialogs` records "Type: caption" for each one seen. So I let an answer carry an optional caption and compare it with the form's `Text`. I make the comparison exact. A partial match would be more lenient, but it could catch a second box with a similar title, which is the confusion I am trying to remove. A test author can also copy the caption straight from what `Dialogs` holds.

A key/value pair has no room for a third part, so the queue becomes a list of a small private class with the type, the caption and the answer. It also gives the matching rule one home. `List.Find` on a class returns null when nothing fits, so the branch in `AnswerDialogs` tests the step itself instead of its value. A null caption means any caption, which leaves today's rule in force for every answer queued the old way.

With the new lines, the example becomes `OnMessage(DialogResult.No, caption: "Error")`. The box "Confirm" has the right type but the wrong caption, so no step fits and it takes the default path. The box "Error" then fits, gets No, and the answer is used up. The test says what it means and no longer has to count the boxes that come before.

The bookkeeping for the two kinds of message box needs care. `OnMessage` queues one entry for `MessageBoxForm` and one for `CheckMessageBox`, and when either is used the first entry of the other kind is dropped. With captions that can drop the wrong one. If answers for "A" and "B" are queued and "B" is used first, the present rule would discard the `CheckMessageBox` half of "A" and leave that half of "B" behind. I therefore require the dropped entry to have the same caption as the used one. For two entries without captions, null equals null, so the result is the same as now.

The other trap is a misspelled caption. The answer would then never fit, the box would get its default, and the test could pass for the wrong reason. `Click` already asserts that no other dialog step is left over, but it exempts both message box types, and it has to, because an answer without a caption is queued for two kinds of box and may wait for a later one. An answer with a caption names one particular box, so I hold it to the stricter rule and `Click` fails if it is still there. I also turn the leftovers into "Type: caption" text, so the failure names what was expected instead of printing a delegate.

Order matters when the two styles are mixed. An answer without a caption that was queued earlier still takes a box that a later, captioned one would fit. I considered preferring the captioned answer, but "the next dialog" is what the uncaptioned form promises, and first in the queue is the rule the class comment states. I keep that rule and reword the comment to say that the step must fit the dialog.

The caption is compared on every tick, because the step is looked up again each time. A dialog that changes its own title while a step keeps returning false would stop fitting its captioned step. That is a narrow case, and such a dialog can be answered without a caption as now. I do not think it justifies tying steps to forms.

Existing callers should compile unchanged. The new parameter is optional and comes last on both `On` overloads and on `OnMessage`, so a call such as `w.OnMessage(DialogResult.Yes, dontShowAgain: true)` still binds the same way. Lambdas passed to `On` still choose between the returning and the non-returning overload by their shape, because both overloads gain the same parameter. The visible differences are the extra option and the different wording when a leftover dialog step fails `Click`.

A test worth having picks an action that raises a message box with a known caption and queues an answer for it, then checks the outcome and that the click passes. A second one queues an answer for a caption that never appears and expects `Click` to fail, with the box itself getting its default. The pairing rule can be pinned by queuing two captioned answers in one order and having the boxes appear in the other. Which actions in the program raise two boxes in a row still has to be checked.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The main window as Main starts it, in a fresh working directory (SavedSessions.xml, the sensor
     /// database) with its own log folder and simulated 5010 sensors. Modal dialogs are answered from a
-    /// timer: by the first queued step for that dialog type, else Yes/OK, else closed.
+    /// timer: by the first queued step that fits the dialog (its type and, when the step names one, its
+    /// caption), else Yes/OK, else closed.
     /// </summary>
     internal sealed class MainWindow : IDisposable
     {
@@ -22,13 +23,47 @@
         public readonly string LogDirectory;
         /// <summary>"Type: caption" of every modal dialog seen, in order.</summary>
         public readonly List<string> Dialogs = new List<string>();
-        private readonly List<KeyValuePair<string, Func<Form, bool>>> _steps = new List<KeyValuePair<string, Func<Form, bool>>>();
+        private readonly List<Step> _steps = new List<Step>();
         private readonly HashSet<Form> _seen = new HashSet<Form>();
         private readonly HashSet<Form> _busy = new HashSet<Form>();
         /// <summary>Exceptions thrown by the answers.</summary>
         public readonly List<Exception> Errors = new List<Exception>();
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly string _previousDirectory;
+
+        /// <summary>A queued answer and the dialog it is meant for.</summary>
+        private sealed class Step
+        {
+            public readonly string Type;
+            /// <summary>The caption the dialog must have, or null for any.</summary>
+            public readonly string Caption;
+            public readonly Func<Form, bool> Answer;
+
+            public Step(string type, string caption, Func<Form, bool> answer)
+            {
+                Type = type;
+                Caption = caption;
+                Answer = answer;
+            }
+
+            /// <summary>"Type: caption", as in Dialogs.</summary>
+            public string Name
+            {
+                get { return Type + ": " + (Caption ?? "(any)"); }
+            }
+
+            /// <summary>Whether the click it was queued for must use it up. A message box answer
+            /// without a caption may wait for a later box.</summary>
+            public bool Required
+            {
+                get { return Caption != null || (Type != "MessageBoxForm" && Type != "CheckMessageBox"); }
+            }
+
+            public bool Fits(Form dialog)
+            {
+                return dialog.GetType().Name == Type && (Caption == null || dialog.Text == Caption);
+            }
+        }
 
         public MainWindow(string sensors = "5011:10:0.5,5011:20:0.1", bool initialStartup = false, Action beforeStart = null)
         {
@@ -70,27 +105,30 @@
             Pump(100);
         }
 
-        /// <summary>Queues the answer to the next dialog whose type name is <paramref name="type"/>;
-        /// it is called on every tick until it returns true.</summary>
-        public void On(string type, Func<Form, bool> step)
-        {
-            _steps.Add(new KeyValuePair<string, Func<Form, bool>>(type, step));
-        }
-
-        public void On(string type, Action<Form> step)
-        {
-            On(type, f => { step(f); return true; });
-        }
-
-        /// <summary>Answers the next message box (or check message box) with <paramref name="result"/>.</summary>
-        public void OnMessage(DialogResult result, bool dontShowAgain = false)
-        {
-            On("MessageBoxForm", f => { f.DialogResult = result; });
+        /// <summary>Queues the answer to the next dialog whose type name is <paramref name="type"/> and,
+        /// when one is given, whose caption is exactly <paramref name="caption"/>; it is called on every
+        /// tick until it returns true.</summary>
+        public void On(string type, Func<Form, bool> step, string caption = null)
+        {
+            _steps.Add(new Step(type, caption, step));
+        }
+
+        public void On(string type, Action<Form> step, string caption = null)
+        {
+            On(type, f => { step(f); return true; }, caption);
+        }
+
+        /// <summary>Answers the next message box (or check message box) with <paramref name="result"/>;
+        /// with a <paramref name="caption"/>, the next one that has exactly that caption, which must
+        /// then come up during the next Click.</summary>
+        public void OnMessage(DialogResult result, bool dontShowAgain = false, string caption = null)
+        {
+            On("MessageBoxForm", f => { f.DialogResult = result; }, caption);
             On("CheckMessageBox", f =>
             {
                 Field<CheckBox>(f, "cbDontShowAgain").Checked = dontShowAgain;
                 f.DialogResult = result;
-            });
+            }, caption);
         }
 
         public ToolStripMenuItem Item(string name)
@@ -103,7 +141,7 @@
             Item(menuItem).PerformClick();
             Pump(50);
             Assert.Empty(Errors);
-            Assert.Empty(_steps.FindAll(s => s.Key != "MessageBoxForm" && s.Key != "CheckMessageBox"));
+            Assert.Empty(_steps.FindAll(s => s.Required).ConvertAll(s => s.Name));
         }
 
         /// <summary>Opens one session per sensor picked (all listed when none given) through Sessions > New Sensor Session.</summary>
@@ -180,18 +218,19 @@
             if (_seen.Add(top))
                 Dialogs.Add(type + ": " + top.Text);
 
-            KeyValuePair<string, Func<Form, bool>> step = _steps.Find(s => s.Key == type);
+            Step step = _steps.Find(s => s.Fits(top));
             Action answer;
-            if (step.Value != null)
+            if (step != null)
             {
                 answer = () =>
                 {
-                    if (step.Value(top))
+                    if (step.Answer(top))
                     {
                         _steps.Remove(step);
-                        // A message box answer queued for either kind of box is used up by one of them.
+                        // A message box answer queued for either kind of box is used up by one of them;
+                        // the caption tells its other half from the answers meant for other boxes.
                         string other = type == "MessageBoxForm" ? "CheckMessageBox" : type == "CheckMessageBox" ? "MessageBoxForm" : null;
-                        int index = _steps.FindIndex(s => s.Key == other);
+                        int index = _steps.FindIndex(s => s.Type == other && s.Caption == step.Caption);
                         if (index >= 0)
                             _steps.RemoveAt(index);
                     }
